The queue-or-deliver logic in Transactional<T> is harder to follow than it needs to be. OnAction carries its decision out of the lock in a flag, and Dispose reads the same depth under two names and spells out its failure text twice. Simplify both methods so each rule is stated once. Callback timing, locking, queue contents and exceptions must stay exactly as they are.

OnAction has only two outcomes: with _transactionCount at zero it hands the argument straight to the callback, otherwise it adds it to _changes. The present lines express this through a local named immediate, which is declared first, assigned in both branches under the lock and tested again once the lock is released. The reader has to follow that flag through the method to learn that the queued case is simply finished. Dispose has a smaller form of the same trouble. It stores the decremented depth in newTransactionCount, then tests _transactionCount for zero and newTransactionCount for negative, although both hold the same value at that point. The sentence about the count never becoming less than 0 is also typed out twice, so the assertion and the exception could drift apart.

In OnAction I make queuing the early exit: if the count is not zero, add the argument and return from inside the lock. C# releases the monitor on return, so whatever comes after the lock is the immediate case and needs no flag. The condition has to be "not equal to zero" rather than "greater than zero", because an unmatched Dispose leaves the count negative and actions are queued in that state today. Calling the callback inside the lock would be shorter still, but it would block other threads while the callback runs, which the existing comment rules out.

In Dispose I use newTransactionCount for both tests and keep the message in one local constant beside its two uses. I considered moving the negative check into the lock, which would do away with the local altogether, but Debug.Fail can bring up an assertion dialog and that should not happen while the lock is held. So the local stays, and the failure is still raised after the lock is released. The final null test fits on one line, in the same form as the single-line call that OnAction has now.

Two examples show that the results match. With the count at 0, OnAction(5) sets immediate to true today and invokes the callback with an array holding 5; under the new lines it skips the queuing branch and makes the same call. With the count at 1, OnAction(5) only adds 5 to _changes in both forms. A following Dispose brings the count to 0 and passes the array holding 5 to the callback. If Dispose runs with the count at 0, the count becomes -1, the queue is left alone and InvalidOperationException is thrown with the same text.

A test should pin down an immediate call at depth zero, a nested pair that delivers only at the outer Dispose and in order, and an empty transaction that never invokes the callback. It is also worth checking that an action sent after an unmatched Dispose is queued, since that is the case a careless comparison would break. Debug.Fail may interrupt such a test in a debug build, so its trace listeners probably need handling there.

@@ -39,22 +39,17 @@
 
         public void OnAction(T args)
         {
-            bool immediate;
             lock (_changes)
             {
-                if (_transactionCount == 0)
+                if (_transactionCount != 0)
                 {
-                    immediate = true;
-                }
-                else
-                {
-                    immediate = false;
                     _changes.Add(args);
+                    return;
                 }
             }
             // The callback runs outside the lock, so other threads are not blocked while it
             // executes.
-            if (immediate) _action.Invoke(new[] { args });
+            _action.Invoke(new[] { args });
         }
 
         public void Dispose()
@@ -64,7 +59,7 @@
             lock (_changes)
             {
                 newTransactionCount = --_transactionCount;
-                if (_transactionCount == 0 && _changes.Count > 0)
+                if (newTransactionCount == 0 && _changes.Count > 0)
                 {
                     actArgs = _changes.ToArray();
                     _changes.Clear();
@@ -74,13 +69,11 @@
             // later OnAction calls queue instead of firing.
             if (newTransactionCount < 0)
             {
-                Debug.Fail("The transaction count must never become less than 0.");
-                throw new InvalidOperationException("The transaction count must never become less than 0.");
+                const string message = "The transaction count must never become less than 0.";
+                Debug.Fail(message);
+                throw new InvalidOperationException(message);
             }
-            if (actArgs != null)
-            {
-                _action.Invoke(actArgs);
-            }
+            if (actArgs != null) _action.Invoke(actArgs);
         }
 
         public override string ToString()
